When building the debug analog blocks fails partway through, because of a control value or a table length, the caller's dictionary is left half updated: earlier keys hold the form's new values while later keys still hold the old ones. A failed save should leave the dictionary exactly as it was before the call, so mixed settings can never be used. A successful save must give the same result as today.

DebugAnalogcommonInfo_ViewToSave works directly on the dictionary it is handed. Each block is built and then filed at once with the remove-then-add pattern that starts at key 0 and runs to key 25. The method's own summary admits the consequence: if a control value or a table length throws partway through, the earlier blocks are already replaced and the later ones are not. The caller passes DebugAnalogInfo, which probably outlives the call, so a half-written state would stay there for whatever reads it next. These settings are meant to be taken together, and a mixture of old and new matches neither the form nor the previous save.

The cause is only where the blocks are filed, not how they are built. I therefore let the method collect everything in a fresh local dictionary and copy it into the caller's one after key 25 is in place. Keeping the name info for the local dictionary and calling the parameter target means the block-building code stays as it is. The caller passes its argument by position, so the parameter name does not matter to it. The alternative is to remember the old entries and put them back in a catch block, but that needs a record of which keys existed before and still exposes intermediate values while the method runs. Checking every control and length up front would repeat the knowledge already held in the building code and could drift from it.

Take a dictionary where the first byte of key 0 is 0x00 and key 25 holds an old block. The user checks the 55 Hz tail tone box, and some block between the two throws. Under the present lines key 0 already holds 0x02 when the exception leaves the method, while key 25 is still old. Under the new lines the 0x02 exists only in the local dictionary, so the caller still sees 0x00 at key 0 and its old block at key 25. If nothing throws, both versions end with 0x02 at key 0 and a new block at key 25.

The copy uses the indexer, which overwrites an existing key and adds a missing one, so first and repeated saves both work, and any key the method does not build is left alone. The exception itself still reaches the caller unchanged. A null dictionary still ends in NullReferenceException, but only when the copy starts, so a failure while building is now seen first. The remove-then-add checks no longer have anything to remove; they are harmless, and I leave them, but the comment explaining them and the method summary must say what is now true.

A test should prefill the dictionary, force a failure after the first block, and verify that every entry is still the same array as before. A second one should save successfully twice into one dictionary and check that the form's latest values are there for keys 0 through 25.

@@ -17,15 +17,18 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// Fills info with one block for each key from 0 through 25, read from the form's controls.
-        /// The caller keeps ownership of the dictionary and gets it back changed in place. A null
-        /// info throws NullReferenceException at the first ContainsKey call. Blocks are built one
-        /// after another. If a control value or a table length causes an exception partway through,
-        /// the blocks written before that point have already been replaced and the later ones have
-        /// not.
+        /// Fills target with one block for each key from 0 through 25, read from the form's
+        /// controls. The caller keeps ownership of the dictionary and gets it back changed in
+        /// place. All blocks are built first and are stored in target only after the last one is
+        /// complete. If a control value or a table length causes an exception partway through,
+        /// target keeps exactly the blocks it had before the call. A null target throws
+        /// NullReferenceException when the finished blocks are stored.
         /// </summary>
-        private void DebugAnalogcommonInfo_ViewToSave(Dictionary<Byte, Byte[]> info)
+        private void DebugAnalogcommonInfo_ViewToSave(Dictionary<Byte, Byte[]> target)
         {
+            // Collects the new blocks, so that the caller's dictionary stays untouched until all
+            // of them exist.
+            Dictionary<Byte, Byte[]> info = new Dictionary<Byte, Byte[]>();
             Byte[] buffer;
 
             // The table entry sets the block length, and it must be at least as large as the
@@ -41,9 +44,9 @@
             */
             buffer[0] |= (Byte)((checkBox_debuganalogcommon_55hztailtone.Checked)?2:0);
 
-            // Dictionary.Add throws ArgumentException when the key is already present. Removing
-            // the old entry first lets this method run repeatedly against the same dictionary. The
-            // same remove-then-add pattern is used for every key below.
+            // Dictionary.Add throws ArgumentException when the key is already present, so any
+            // entry under the key is removed first. info starts empty on every call. The same
+            // remove-then-add pattern is used for every key below.
             if (info.ContainsKey(0))
             {
                 info.Remove(0);
@@ -588,6 +591,14 @@
             // This is the last block. After it is added, info holds a fresh entry for every key
             // from 0 through 25.
             info.Add(25, buffer);
+
+            // Every block was built without an exception, so the caller's dictionary can be
+            // updated now. The indexer replaces a block already stored under a key and adds a
+            // missing one.
+            foreach (KeyValuePair<Byte, Byte[]> block in info)
+            {
+                target[block.Key] = block.Value;
+            }
 		}
 	}
 }
